Greeks are always shown with four decimals, whatever the size of the position or the contract. Small values, Delta above all since it is scaled down further, collapse to 0.0000 or lose most of their digits, while users who want a compact view cannot shorten the numbers. Let users choose the number of decimals for all Greeks with a GreeksDecimals entry in the Common section of UserSetting.ini, accepting whole numbers from 0 to 10. If the entry is missing, not a number or out of range, the display must stay at four decimals as today.

GreeksConvertToDisplay turns a raw long with ten implied decimals into text. Both of its branches fix the precision at four: the call to Math.Round takes a literal 4, and the format string is built from 4.ToString(). Nothing a user can set has any influence on that, so the display is equally coarse for a tiny Greek and for a large one.

The loss is easiest to see with numbers. A raw value of 300000 with a type other than 1 stands for 0.00003, and today it comes out as 0.0000, which reads as no exposure at all. Delta suffers sooner, because it is also divided by delta_multiple: the comment's own example, 12345000000, is really 0.012345 and is shown as 0.0123. With GreeksDecimals set to 6, the first becomes 0.000030 and the second becomes 0.012345. With it set to 2, the same 12345000000 outside the Delta branch shows as 1.23 instead of 1.2345.

The class already has a pattern for a display preference: ShortDollarGreeks is read from the Common section of UserSetting.ini when the class is initialized. I follow it, so the new entry sits in the same file and section and takes effect at the same moment. The alternative is an extra parameter on GreeksConvertToDisplay, but that would push the decision onto every caller, and each would then have to find the user's preference for itself. The signature therefore stays as it is, and one value governs every Greek.

ShortDollarGreeks can be kept as raw text because it is only compared with "1". A decimal count cannot, since it goes straight into Math.Round and into the format string. A negative number would make the rounding throw, and going by the header comment the user would then see "---" in place of every Greek. So I parse and check the text once, in a small private method, and let the formatting code rely on a number that is known to be good.

For the range I take 0 to 10. Zero is a legitimate wish for a compact view, and F0 gives a plain whole number. Ten is where the raw format itself ends, so for the Greeks that are not Delta further places could only ever be zeros. Delta at the present divisor of 100 can have up to twelve meaningful places, so at ten the last two are still rounded off, which I accept in return for a single limit that is easy to state.

Anything else falls back to four: an absent entry, which is read as an empty string, a word, a negative number, or 12. I prefer that to clamping 12 down to 10, because a mistyped entry then leads to the familiar display and not to an oddly long one. It also means that an installation without the entry gets exactly the strings it gets now, because the rounding mode, the division and the F format are all untouched. Rounding and formatting have to use the same count, otherwise the text would either pad a value already cut short or round it a second time, so both places in both branches read the same field.

The field is private and readonly. Unlike ShortDollarGreeks, it has no need to be changed from elsewhere, and keeping it closed preserves the range check. The limits and the default are constants, so the order in which static fields are initialized cannot matter to them. The header comment promises four decimals and would become false, so it needs to mention the setting, and the method gets a summary that says where its precision comes from.

A test should pin the default first: with no entry, 12345000000 gives 0.0123 for type 1 and 1.2345 for type 2. Then it should cover 0, 6 and 10, and the rejected inputs -1, 11 and plain text, each of which must behave like the default. Because the value is read once per class initialization, such tests probably need a fresh process or application domain for each setting, with the ini file prepared beforehand.

@@ -2,8 +2,9 @@
  * Formats profit-and-loss and Greek values as display strings. ConvertPLToDisplay simply passes
  * through to ConvertToDollarGreeksString. That method's output depends on the ShortDollarGreeks
  * setting and on the view model's global margin integer setting. GreeksConvertToDisplay turns raw
- * fixed-point longs into strings with four decimals. Both methods treat long.MinValue as "no
- * value" and show "-", and return "---" if formatting throws.
+ * fixed-point longs into strings with four decimals, or with the number of decimals given by the
+ * GreeksDecimals setting. Both methods treat long.MinValue as "no value" and show "-", and return
+ * "---" if formatting throws.
  */
 using I4Framework;
 using System;
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw fixed-point Greek to its display string. The number of decimals comes
+        /// from the GreeksDecimals user setting and is four unless the user chose otherwise.
+        /// </summary>
         /// <param name="greeks"></param>
         /// <param name="type">1=Delta，2=其他</param>
         public static string GreeksConvertToDisplay(long greeks, int type)
@@ -104,16 +109,16 @@
                     {
                         // Raw values carry ten implied decimals, and Delta is also divided by
                         // delta_multiple. For example, 12345000000 gives 1.2345 / 100 = 0.012345,
-                        // which is shown as 0.0123.
-                        value = Math.Round((decimal)greeks / (decimal)10000000000 / delta_multiple, 4, MidpointRounding.AwayFromZero);
-                        s = string.Format("{0:F" + 4.ToString() + "}", value);
+                        // which is shown as 0.0123 with the default four decimals.
+                        value = Math.Round((decimal)greeks / (decimal)10000000000 / delta_multiple, GreeksDecimals, MidpointRounding.AwayFromZero);
+                        s = string.Format("{0:F" + GreeksDecimals.ToString() + "}", value);
                         return s;
                     }
                     {
                         // Reached for any type other than 1, because the Delta branch always
-                        // returns first; 12345000000 shows as 1.2345.
-                        value = Math.Round((decimal)greeks / (decimal)10000000000, 4, MidpointRounding.AwayFromZero);
-                        s = string.Format("{0:F" + 4.ToString() + "}", value);
+                        // returns first; 12345000000 shows as 1.2345 with the default four decimals.
+                        value = Math.Round((decimal)greeks / (decimal)10000000000, GreeksDecimals, MidpointRounding.AwayFromZero);
+                        s = string.Format("{0:F" + GreeksDecimals.ToString() + "}", value);
                         return s;
                     }
                 }
@@ -131,5 +136,31 @@
         /// Only the exact value "1" turns on the short form.
         /// </summary>
         public static string ShortDollarGreeks = Util.ReadString("Common", "ShortDollarGreeks", "", Prop.AppGlobalRootPath + "UserSetting.ini");
+
+        const int DefaultGreeksDecimals = 4;
+        /// <summary>
+        /// Raw Greeks carry ten implied decimals, so more places are not offered.
+        /// </summary>
+        const int MaxGreeksDecimals = 10;
+
+        /// <summary>
+        /// Number of decimals shown by GreeksConvertToDisplay, read once from UserSetting.ini like
+        /// ShortDollarGreeks.
+        /// </summary>
+        static readonly int GreeksDecimals = ReadGreeksDecimals();
+
+        /// <summary>
+        /// Falls back to the default when the setting is absent, not a whole number or out of range.
+        /// </summary>
+        static int ReadGreeksDecimals()
+        {
+            string text = Util.ReadString("Common", "GreeksDecimals", "", Prop.AppGlobalRootPath + "UserSetting.ini");
+            int decimals;
+            if (int.TryParse(text, out decimals) && decimals >= 0 && decimals <= MaxGreeksDecimals)
+            {
+                return decimals;
+            }
+            return DefaultGreeksDecimals;
+        }
     }
 }
